SingleElementSetExpression hands itself to its element set as the parent while its own state is still empty. At that moment the node reports no element set and says it is not a complement, whatever the caller asked for, so anything that inspects the parent during linking, or takes its hash, gets a wrong answer. The node should already report its real element set and complement flag when it becomes a parent, and neither should be replaceable afterwards. Constructor arguments, equality, hash formula, serialized fields and the exception for a null element set must stay as they are.

The constructor does three things in its body: it sets the Parent of the incoming element set to this node, then stores the complement flag, then stores the element set. The first of these lets the node out of the constructor. From that statement on, another object holds a reference to it, yet both of its own members still have their default values. That is the wrong way round for a node whose whole content is one child and one flag.

The existing comment explains the order: linking first makes a null element set throw there rather than leave a node with no child. The aim is sound, but it does not need this order. Any dereference of a null elementSet inside the constructor stops the constructor from returning, whether it comes first or last. So the early link buys nothing that a late link would not, and it costs a window in which the node is visible and wrong.

The window matters because of what the node feeds into its hash. ComputeHashCode combines the element set's hash with IsComplement. Judging by its name, the base type probably calls it once and keeps the result, though that still has to be checked. If the Parent setter, or anything it triggers, asks the new parent for its hash, the value is worked out from an absent element set and a false flag. If it is then kept, it stays wrong for the life of the node. I do not claim that the setter does this today; the point is that the constructor should not depend on it never doing so.

Take an element set whose hash is h and isComplement passed as true. Under the present lines, at the moment of the Parent assignment, ElementSet is null and IsComplement is false. The default comparer gives 0 for null and false hashes to 0, so the hash at that point is the unchecked product of 1064368309 and -1521134295. A node built with isComplement false, or around a different element set, gives exactly the same number there. With the members stored first, the same moment gives (1064368309 + h) * -1521134295 + 1, which is also what the finished node gives.

For the null case, passing null as the element set throws a NullReferenceException today, at the Parent assignment. With the link moved to the end, both fields are stored first and then the same assignment throws the same exception. The caller still receives no node. I therefore see no reason to add an explicit argument check, which would change the exception type for no gain to this problem. The comment does have to be rewritten, since its claim about linking before storing stops being true.

Reordering alone would fix the window, but the two private setters would still say that these members may be reassigned later. A reassignment would have two bad effects: a hash already taken would no longer match, and a replacement element set would not have its Parent pointed at this node, because the setter only writes the field. Only the constructor has any business writing them, so I make both fields readonly and drop the setters. The compiler then enforces what the comments promise.

One alternative is to move the Parent link into the ElementSet setter, so that storing and linking always go together. I prefer not to, because the order against IsComplement would again depend on which property the constructor happens to assign first, and a setter would survive that nobody should use. Another is get-only auto-properties, which read more briefly. The class is marked Serializable, though, and those would replace the named fields with generated ones, changing the names a field-based formatter writes. Keeping _elementSet and _isComplement under their present names avoids that.

For callers nothing changes in how they build or read the node. The conversion to the AST constructs it with an identifier as the first argument, and a facade test reads ElementSet back and looks inside it; both use only the constructor and the public getter, which keep their signatures. The private setters were never reachable from outside the class, short of reflection.

One limit remains. The base constructor receives the parent before this body runs, so if it inspected the new node it would still meet default values. That is equally so today, and this class cannot alter it from its constructor body. The order I can control is the link to the child, and that is the one that is wrong here.

A test should build a node with isComplement true and check that ElementSet is the instance passed in, that its Parent is the new node, and that the flag is true. It should also check that null still throws NullReferenceException. If the Parent setter can be observed from a test subclass, the most direct case records the parent's ElementSet and IsComplement at the time of linking; that one fails under the present order. If it cannot, the order has to rest on the comment and on review.

@@ -11,12 +11,18 @@
     [Serializable]
     public class SingleElementSetExpression : ElementSetExpression
     {
-        private ElementSet _elementSet;
-        private bool _isComplement;
+        // Written by the constructor only. The names are part of the serialized form.
+        private readonly ElementSet _elementSet;
+        private readonly bool _isComplement;
 
         /// <summary>
         /// Creates a new instance of the <see cref="SingleElementSetExpression"></see> class.
         /// </summary>
+        /// <remarks>
+        /// The new node becomes the parent of <paramref name="elementSet"/>. By the time that
+        /// happens, <see cref="ElementSet"/> and <see cref="IsComplement"/> already have their
+        /// final values.
+        /// </remarks>
         /// <param name="elementSet">The <see cref="ElementSet"/>.</param>
         /// <param name="isComplement">The value indicates whether it is a complement.</param>
         /// <param name="specifiedPosition">The custom position.</param>
@@ -30,40 +36,42 @@
             Antlr4.Runtime.ParserRuleContext context = null)
             : base(specifiedPosition, parent, context)
         {
-            // The element set is linked back to this node before it is stored, so a null element
-            // set throws here rather than leaving a node with no child.
+            // Both members are stored before this node is handed out as a parent, so anything
+            // that looks at it while the link is made, its hash code included, sees the final
+            // state and not the default values.
+            _elementSet = elementSet;
+            _isComplement = isComplement;
+
+            // The link comes last. A null element set throws here, so the constructor never
+            // returns a node with no child.
             elementSet.Parent = this;
-            IsComplement = isComplement;
-            ElementSet = elementSet;
         }
 
         /// <summary>
         /// Gets the <see cref="ElementSet"/>.
         /// </summary>
+        /// <remarks>
+        /// It is set once, before this node becomes its parent, and is never replaced.
+        /// </remarks>
         public ElementSet ElementSet
         {
             get
             {
                 return _elementSet;
             }
-            private set
-            {
-                _elementSet = value;
-            }
         }
 
         /// <summary>
         /// Gets a value indicating whether it is a complement.
         /// </summary>
+        /// <remarks>
+        /// It is set once, before this node becomes a parent, and never changes.
+        /// </remarks>
         public bool IsComplement
         {
             get
             {
                 return _isComplement;
-            }
-            private set
-            {
-                _isComplement = value;
             }
         }
 
@@ -91,7 +99,9 @@
         protected override int ComputeHashCode()
         {
             // The hash covers the same members that Equals compares, which keeps equal nodes
-            // hashing alike.
+            // hashing alike. Both are stored before the constructor links the element set to
+            // this node and are not reassigned later, so a hash taken from then on does not go
+            // stale through either of them being replaced.
             return unchecked((1064368309 + EqualityComparer<ElementSet>.Default.GetHashCode(ElementSet)) * -1521134295
                 + IsComplement.GetHashCode());
         }
